When a message never arrives, the ordered buffer waits for it forever. Everything received after it piles up and is never delivered, and the only way out is a full reset, which throws the waiting messages away and goes back to ID 0. The owner of the buffer should be able to see which message IDs are missing and how long delivery has been held up. It should also be able to give up on the current gap and carry on with the messages already waiting. This must hold when IDs wrap around. Unless the owner gives up a gap, delivery stays strictly in order as today.

The buffer delivers strictly by ID, and the expected ID moves forward only after a successful take. The comment beside `_nextMessageId++` says as much: a gap stalls delivery until the missing message arrives. That is right for messages that are merely late. It is wrong for one that is lost, because nothing else on the delivery path moves the expected ID.

Take an expected ID of 4, with 5 and 7 arriving. Both differ from 4, so both are treated as future IDs and stored. If 4 never comes, 5 and 7 sit there for good, and every later message joins them. The one escape is `Reset`, which calls `_buffer.Clear()` and returns the expected ID to 0. That loses 5 and 7 as well, and it also forgets where the sequence had got to.

So the owner lacks three things: knowledge of what is missing, a measure of how long it has been missing, and a way past it that keeps what has already arrived. The first lets it ask for the messages again, the second lets it decide when waiting has become pointless, and the third lets it act on that decision. All three depend on the buffer's contents and the expected ID together, so they belong here, under the same lock.

I do not want the buffer to skip gaps by itself after a timeout. Dropping a message is a decision about data, and a sync client may well prefer to fetch again or to reload everything. A built-in limit would also change what existing callers get without their asking. The buffer therefore reports and offers, and the owner decides. Nothing gives up a gap unless `SkipMissing` is called.

For the report, `GetMissingRanges` walks the buffered IDs from the expected one and records each hole as a first and last ID, both included. I use ranges rather than a list of single IDs because a gap can be enormous: one stray message far ahead would otherwise produce a huge list. With ranges, the result never has more entries than there are buffered messages. In the example it gives 4 to 4 and 6 to 6.

That walk depends on order, and here the present storage falls short. The dictionary is built without a comparer, so it sorts by plain numeric value, while `IsLessThan` deliberately allows for wrap-around through the signed difference. Exact-key lookups do not care which order is used. A walk does, and so does asking for the first buffered ID.

Suppose the expected ID is `ulong.MaxValue - 1` and the buffer holds `ulong.MaxValue` and 1. Plain numeric order puts 1 first, so a walk would report a nonsensical range and a skip would jump past `ulong.MaxValue`, which then never gets delivered. Ordered through `IsLessThan`, `ulong.MaxValue` comes first. The missing ranges are then `ulong.MaxValue - 1` on its own and 0 on its own, which is correct. The unsigned `id - 1` and `id + 1` wrap in the same way.

A signed-difference comparison is not a total order over all 64-bit values, so I have to be sure it is safe as a dictionary comparer. `Add` turns away any ID for which `IsLessThan(message.Id, _nextMessageId)` holds. Every stored key is therefore at most `long.MaxValue` ahead of the expected ID, and any two stored keys are closer together than half the range. Inside that window the comparison is consistent. Moving the expected ID forward to a stored key, or by one after taking it, keeps the remaining keys inside the window.

Skipping goes only as far as the earliest buffered message. I considered letting the caller name a target ID, but that could jump over messages that did arrive, and those would then be stranded behind the expected ID. In the example, the first skip returns 1 and makes 5 deliverable. Once 5 is taken, 6 is missing, and giving that up is a separate decision that returns 1 again and frees 7. If nothing is buffered, or the expected message is already there, the call returns 0 and changes nothing.

A message that has been given up may still turn up later. The old-ID check in `Add` already deals with that: 4 is less than an expected 5, so it is warned about and ignored rather than delivered out of order. No new condition is needed, but the comment there should mention this case, since it only speaks of duplicates and old messages. The other comments that say a message waits until everything before it has been taken also need to allow for IDs given up.

For the duration I prefer a `Stopwatch` to a stored wall-clock time, because a clock correction on the machine would otherwise make a stall look very long or even negative. It runs exactly while something is buffered and the expected ID is not. That condition can change when a message is stored, when one is taken and when a gap is skipped, so one small helper evaluates it in all three. `Reset` empties the buffer, so there the clock can simply be reset.

The helper must not restart a clock that is already running. If 4 is missing and 5, 7 and 8 arrive one after another, the wait still dates from the arrival of 5. When 4 finally arrives, the condition turns false and the clock goes back to zero. Taking 4 and 5 then exposes the gap at 6, and a fresh measurement starts, so each gap gets its own age instead of inheriting the previous one's.

Code that only adds, takes and resets sees the same results as before. The new members sit on the class itself. The buffer is probably handed around through an interface, in which case the code that owns it will need them exposed there before it can use them; that remains to be checked and is a separate step. A skip writes a warning with the number of messages given up and the new expected ID, since it is a real loss that somebody may later have to explain.

Tests should pin down the example with 5 and 7 waiting for 4: the two ranges, the skip returning 1, then 5 delivered and 7 still held. They should repeat it across the wrap with `ulong.MaxValue` and 1 buffered, and check that a late 4 is ignored after the skip. A skip on an empty buffer, or with the expected message present, should return 0 and leave delivery alone. For the duration, it is enough to check that it is zero with no gap, grows during one, and returns to zero after the missing message arrives, after a skip and after a reset.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using TalraLio.Api.Sync.Contracts.Sync;
 using TalraLio.Client.API.Logging;
 
@@ -11,10 +13,16 @@
 	internal class OrderedMessageBuffer : IOrderedMessageBuffer
 	{
 		/// <summary>
-		/// Keyed and ordered by message ID, so out-of-order arrivals wait here until every lower ID
-		/// has been taken.
-		/// </summary>
-		private readonly SortedDictionary<ulong, SyncMessage> _buffer = new SortedDictionary<ulong, SyncMessage>();
+		/// Keyed by message ID and kept in delivery order, so out-of-order arrivals wait here until
+		/// every earlier ID has been taken or given up. The order allows for wrap-around.
+		/// </summary>
+		private readonly SortedDictionary<ulong, SyncMessage> _buffer =
+			new SortedDictionary<ulong, SyncMessage>(new MessageIdComparer());
+
+		/// <summary>
+		/// Runs while messages are buffered but the next expected ID is missing
+		/// </summary>
+		private readonly Stopwatch _stallClock = new Stopwatch();
 		
 		private ulong _nextMessageId = 0;
 		private readonly object _lock = new object();
@@ -52,7 +60,7 @@
 			{
 				_logger.Debug($"Adding message with ID: {message.Id}, expecting next ID: {_nextMessageId}, buffer count: {_buffer.Count}");
 
-				// Check for duplicate or old messages
+				// Check for duplicate or old messages, including late arrivals that were given up
 				if (IsLessThan(message.Id, _nextMessageId))
 				{
 					_logger.Warn($"Received message with ID {message.Id} which is less than expected next ID {_nextMessageId}. Message will be ignored.");
@@ -60,7 +68,7 @@
 				}
 
 				// A future ID is still stored. It stays in the buffer until every ID before it has
-				// been taken.
+				// been taken or given up.
 				if (message.Id != _nextMessageId)
 				{
 					// For example, expected 4 and received 7 gives a gap of 3.
@@ -75,6 +83,7 @@
 					return;
 				}
 				_buffer.Add(message.Id, message);
+				UpdateStallClock();
 			}
 		}
 
@@ -107,9 +116,10 @@
 				{
 					_buffer.Remove(_nextMessageId);
 					_logger.Debug($"Taking message with ID: {_nextMessageId}, new expected next ID: {_nextMessageId + 1}, remaining buffer count: {_buffer.Count}");
-					// The ID advances only after a successful take, so a gap stalls delivery until
-					// the missing message arrives.
+					// The ID advances here only after a successful take, so a gap stalls delivery
+					// until the missing message arrives or is given up.
 					_nextMessageId++;
+					UpdateStallClock();
 					return true;
 				}
 
@@ -120,6 +130,66 @@
 		}
 
 		/// <summary>
+		/// Gets how long buffered messages have been held up by the current gap, or zero when
+		/// there is no gap
+		/// </summary>
+		public TimeSpan StalledFor
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return _stallClock.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the message IDs that are missing before the last buffered message
+		/// </summary>
+		/// <returns>Missing ranges in delivery order, empty when there is no gap</returns>
+		public IReadOnlyList<MissingRange> GetMissingRanges()
+		{
+			lock (_lock)
+			{
+				var ranges = new List<MissingRange>();
+				var expectedId = _nextMessageId;
+				foreach (var id in _buffer.Keys)
+				{
+					if (id != expectedId)
+					{
+						ranges.Add(new MissingRange(expectedId, id - 1));
+					}
+					expectedId = id + 1;
+				}
+				return ranges;
+			}
+		}
+
+		/// <summary>
+		/// Gives up on the current gap, so that delivery continues with the earliest buffered message.
+		/// Later gaps are left in place.
+		/// </summary>
+		/// <returns>Number of message IDs given up, 0 when delivery is not held up</returns>
+		public ulong SkipMissing()
+		{
+			lock (_lock)
+			{
+				if (_buffer.Count == 0 || _buffer.ContainsKey(_nextMessageId))
+				{
+					return 0;
+				}
+
+				var firstBufferedId = _buffer.Keys.First();
+				var skippedCount = GetGap(firstBufferedId, _nextMessageId);
+				_nextMessageId = firstBufferedId;
+				UpdateStallClock();
+				_logger.Warn($"Gave up on {skippedCount} missing messages, new expected next ID: {_nextMessageId}");
+				return skippedCount;
+			}
+		}
+
+		/// <summary>
 		/// Resets the buffer state, clearing all messages and resetting the next expected ID
 		/// </summary>
 		public void Reset()
@@ -128,6 +198,7 @@
 			{
 				var clearedCount = _buffer.Count;
 				_buffer.Clear();
+				_stallClock.Reset();
 				// Always returns to 0, even when the buffer was built with a different starting
 				// ID.
 				_nextMessageId = 0;
@@ -142,6 +213,46 @@
 		/// <param name="b">Second message ID</param>
 		/// <returns>True if a is less than b</returns>
 		private static bool IsLessThan(ulong a, ulong b) => (long)(a - b) < 0;
+
+		/// <summary>
+		/// Starts or clears the stall clock to match the buffer state. Call with the lock held.
+		/// </summary>
+		private void UpdateStallClock()
+		{
+			if (_buffer.Count == 0 || _buffer.ContainsKey(_nextMessageId))
+			{
+				_stallClock.Reset();
+			}
+			else
+			{
+				// Has no effect on a running clock, so the wait dates from the start of the gap.
+				_stallClock.Start();
+			}
+		}
+
+		/// <summary>
+		/// Orders message IDs by delivery. Consistent because buffered IDs always lie within half
+		/// the ID range of the next expected ID.
+		/// </summary>
+		private sealed class MessageIdComparer : IComparer<ulong>
+		{
+			public int Compare(ulong a, ulong b) => a == b ? 0 : IsLessThan(a, b) ? -1 : 1;
+		}
+
+		/// <summary>
+		/// Run of consecutive missing message IDs, both ends included
+		/// </summary>
+		internal struct MissingRange
+		{
+			public MissingRange(ulong first, ulong last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public ulong First { get; }
+			public ulong Last { get; }
+		}
 
 		/// <summary>
 		/// Calculates the gap between two message IDs
